The endpoint list can only be taken whole or replaced whole. If the settings file lists any endpoints, the built-in region list is dropped completely. So adding one new region, or hiding the two China regions, means copying all eighteen built-in entries into the file. Those copies then go stale when the built-in list changes.

The settings file should be able to remove named regions from the list in effect and append extra entries to it. An appended entry that repeats a region already present should be ignored. When the file uses neither, the list must stay exactly as it is today.

Today the constructor reads the Endpoints section through `aINIFile[c_Endpoints].Params`. If that comes back empty, it substitutes `doGetDefaultEndpoints()`. The comment above that check says it plainly: entries from the file replace the built-in list entirely. There is no middle ground. An operator who wants everything the built-in list offers plus one region must restate every default line. An operator who wants everything minus the two China regions must do the same and leave those two out. Either way the file becomes a frozen copy of the defaults.

I want two more sections in the same file, read the same way as Endpoints. ExcludedEndpoints holds plain system names. AdditionalEndpoints holds full entries in the format the defaults already use: display name and system name, optionally followed by the S3Standard flag and S3 host. Both adjust whichever list is in effect after the existing fallback has run. That means they also work on top of a file-supplied Endpoints list, not only on the defaults. I keep the existing replace-or-default step untouched and run the adjustment after it, so the Endpoints semantics an existing file relies on do not move.

I considered a single switch that turns "replace" into "append" for the existing Endpoints section. It would let existing files change meaning if someone flipped it without rereading the section. It also gives no way to remove a region. Separate sections say what they do and are additive. A file that has neither section behaves exactly as before.

Matching needs a key. The entries are comma-separated strings that AWSEndpoint parses later. The second field is the system name, for example us-east-2 or cn-north-1. A small static helper, `doGetSystemName`, splits on commas and returns the trimmed second field, or an empty string when there is no second field. Comparisons use `StringComparer.OrdinalIgnoreCase`, and excluded names are trimmed as well, so stray spaces or capitals in the file do not defeat a match. That comparer needs `using System;`, which the file does not import yet. It goes beside `System.Collections.Generic` in alphabetical order, matching the existing ordering.

The new `doAdjustEndpoints` takes the current list, the excluded names and the additional entries. If both extra sections are empty, it returns the incoming array as it is. So the array exposed through `Endpoints`, and what the `foreach` in AWSEndpoint walks, is identical in content and order to today's for every existing settings file.

Otherwise the method builds a fresh list. It first keeps the base entries whose system name is not excluded, and records those names. Then it appends each additional entry whose system name is non-empty and not already recorded. `HashSet.Add` returning false does the duplicate check. Base entries are never dropped for lacking a second field. A malformed default or file entry still reaches AWSEndpoint just as it does now, and its parser decides what happens, as before. Only an additional entry with no system name is skipped, because it cannot be checked for duplicates. It is new input anyway, so nothing existing depends on it.

The ordering of these two steps gives a useful side effect. Exclusions apply only to the base list, not to additional entries. So excluding a region and adding an entry with the same system name replaces that one entry. For instance, excluding us-east-1 and adding "US East (N. Virginia),us-east-1,False" swaps in a different S3Standard flag without touching the other seventeen defaults. The replaced entry moves to the end of the list, since additions are always appended. I document this in the method's summary so it reads as intended rather than accidental.

First example. The file has no Endpoints section. ExcludedEndpoints lists cn-north-1 and cn-northwest-1. AdditionalEndpoints lists "Asia Pacific (Hong Kong),ap-east-1". Today the result is the eighteen defaults, China included, and the Hong Kong line is ignored because nothing reads that section. With the new code the result is sixteen defaults in their original order, with the Hong Kong entry seventeenth. Second example. AdditionalEndpoints contains "US East (Ohio),us-east-2" with no exclusions. Today nothing changes. With the new code the entry is skipped as a duplicate, and the list is still the eighteen defaults, unchanged.

Edge cases. If exclusions remove every base entry and nothing is added, `Endpoints` ends up empty. The fallback to defaults has already happened by then and is not repeated. That is deliberate: the operator asked for it, and it matches what an empty list would mean downstream. Duplicates within AdditionalEndpoints itself collapse to the first occurrence. Duplicates already present in a file-supplied Endpoints section are kept, because only additions are de-duplicated. Exclusions still remove every base entry whose system name matches. I assume the indexer returns an object with an empty `Params` array for a section that does not exist. That is probably so, since the existing `Endpoints.Length==0` check already relies on it.

The file header and the comment in the constructor both describe the endpoint list. They need a sentence about the two new sections, or they become incomplete. The singleton behaviour and every timeout, host, port, URI and cycle default stay as they are.

A test should pin down several things. With neither new section present, the returned array matches the old result element for element. Exclusion is case-insensitive and trims spaces. An excluded-then-added system name ends up once, at the end, with the added text. A duplicate addition is dropped. An addition with no second field is dropped. Additions apply equally on top of a file-supplied Endpoints list.

@@ -3,9 +3,11 @@
  * AWSEnvironments.BRGEnvironments and exposes them through the INIInstance singleton. Each
  * timeout, metadata host, port, URI and cycle is read with a built-in default handed to the INI
  * reader. The endpoint list falls back to a built-in region list, whose entries AWSEndpoint
- * parses.
+ * parses. ExcludedEndpoints and AdditionalEndpoints then trim and extend whichever list is in
+ * effect, so single regions can be changed without restating the whole list.
  */
 using lorrevia.com.Bridge.Common;
+using System;
 using System.Collections.Generic;
 
 namespace lorrevia.com.AWS.Common
@@ -22,6 +24,8 @@
 		private const string c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds = "EC2InstanceMetaData_SecurityCredentials_CycleSeconds";
 		private const string c_EC2InstanceMetaData_HTTPTimeoutMilliseconds = "EC2InstanceMetaData_HTTPTimeoutMilliseconds";
 		private const string c_Endpoints = "Endpoints";
+		private const string c_ExcludedEndpoints = "ExcludedEndpoints";
+		private const string c_AdditionalEndpoints = "AdditionalEndpoints";
 		public static INIAWSEnvironments INIInstance
 		{
 			get
@@ -66,11 +70,51 @@
 			Endpoints = aINIFile[c_Endpoints].Params;
 
 			// Endpoints from the file replace the built-in list entirely; the defaults apply only
-			// when the file lists none.
+			// when the file lists none. Either way, ExcludedEndpoints and AdditionalEndpoints then
+			// adjust the list in effect.
 			if (Endpoints.Length==0)
 			{
 				Endpoints = doGetDefaultEndpoints();
 			}
+			Endpoints = doAdjustEndpoints(Endpoints, aINIFile[c_ExcludedEndpoints].Params, aINIFile[c_AdditionalEndpoints].Params);
+		}
+		/// <summary>
+		/// Drops entries whose system name is listed in aExcludedSystemNames, then appends each
+		/// additional entry whose system name is not yet in the list. Exclusions apply only to the
+		/// incoming list, so excluding a system name and adding it again replaces that entry.
+		/// System names compare without regard to case or surrounding spaces.
+		/// </summary>
+		private string[] doAdjustEndpoints(string[] aEndpoints, string[] aExcludedSystemNames, string[] aAdditionalEndpoints)
+		{
+			if (aExcludedSystemNames.Length == 0 && aAdditionalEndpoints.Length == 0)
+			{
+				return aEndpoints;
+			}
+			HashSet<string> aExcluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string aExcludedSystemName in aExcludedSystemNames)
+			{
+				aExcluded.Add(aExcludedSystemName.Trim());
+			}
+			List<string> aResult = new List<string>();
+			HashSet<string> aSystemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string aEndpoint in aEndpoints)
+			{
+				string aSystemName = doGetSystemName(aEndpoint);
+				if (!aExcluded.Contains(aSystemName))
+				{
+					aResult.Add(aEndpoint);
+					aSystemNames.Add(aSystemName);
+				}
+			}
+			foreach (string aEndpoint in aAdditionalEndpoints)
+			{
+				string aSystemName = doGetSystemName(aEndpoint);
+				if (aSystemName.Length > 0 && aSystemNames.Add(aSystemName))
+				{
+					aResult.Add(aEndpoint);
+				}
+			}
+			return aResult.ToArray();
 		}
 		private string[] doGetDefaultEndpoints()
 		{
@@ -99,5 +143,14 @@
 				"South America (Sao Paulo),sa-east-1"
 			}.ToArray();
 		}
+		/// <summary>
+		/// Returns the trimmed second field of an endpoint entry, or an empty string when the
+		/// entry has no second field.
+		/// </summary>
+		private static string doGetSystemName(string aEndpoint)
+		{
+			string[] aFields = aEndpoint.Split(',');
+			return aFields.Length > 1 ? aFields[1].Trim() : string.Empty;
+		}
 	}
 }
